The position accuracy panel shows a horizontal and a vertical group with the same kind of fields, but nothing can be moved between them. Someone whose vertical accuracy matches the horizontal one types everything twice, and someone who filled in the wrong group has to retype both. Right-clicking either group should offer to copy horizontal values to vertical, to copy vertical values to horizontal, or to swap the two. Each of these must count as a user change, so the result is not lost as unmodified data. Loading, saving and manual entry should keep working as they do now.

The panel is built from two group boxes, horizontalPanelGroup and verticalPanelGroup, and each holds one AccuracyPanel. Both inner panels come from the same class and are created with the same parameterless constructor, so whatever fields one offers, the other offers too. The only thing InitData does with them is subscribe ControlContentChanged to their change notifications. Nothing connects one group to the other.

That is where the awkwardness comes from. The two sides are symmetrical in type but isolated in behaviour. A user who has the same accuracy statement for both directions enters it twice, and a user who typed the vertical figures into the horizontal group has to remember them, clear them and type them again. Retyping metadata by hand is also an easy way to introduce a mismatch that nobody intended.

Because both sides are AccuracyPanel instances, the transfer needs no knowledge of individual fields. I can ask one panel for its data object with GetMetadata and hand that object to the other with SetMetadata. Copying control by control would mean reaching into the inner panel, and it would go stale whenever a field is added there. Working with the data object keeps this panel ignorant of what an accuracy statement consists of, which is how it should stay.

Three operations cover the need: horizontal to vertical, vertical to horizontal, and a swap. Copying alone would not help the person who filled both groups the wrong way round, because the first copy overwrites the values the second one needs. The swap is also its own inverse, so choosing it twice should bring back the starting values. A copy does discard what the target held, but it is an explicit menu choice whose label names the direction, so I do not put a confirmation prompt in front of it.

For the way in, I prefer a context menu to buttons. The group boxes take their layout from resources through ApplyResources, so a button would need space that those resources probably do not reserve, in every language they cover. A context menu takes no room and leaves the layout alone. The price is that it is less obvious, and that text boxes inside the groups keep their own native edit menu, so the user has to right-click a label, the group caption or an empty area.

One menu shared by both groups is enough. A ToolStripItem belongs to a single owner, so two separate menus would need two swap items with two handlers attached, all for the same action. With labels that state both ends, such as "Copy horizontal to vertical", the same three entries read correctly whichever group was clicked. I assign the menu to the two group boxes and not to the whole panel, so a menu that a host might set on the panel itself is left alone.

All three click handlers go through one private method, TransferAccuracy, which takes a source panel, a target panel and a flag for the exchange. It reads both panels before it writes to either. That order is essential for the swap: if the target were written first and read afterwards, it would return the values just put into it, and both sides would end up equal. For a plain copy the second read is redundant, but it only asks the panel for its data, and a single path is easier to follow than two.

Take a horizontal accuracy of 0.5 and a vertical accuracy of 2.0. Under the present lines the only way to get 0.5 in both groups is to type it again, since a right-click on the group box leads to no menu set by this class. With the menu, copying horizontal to vertical leaves 0.5 and 0.5, and copying the other way leaves 2.0 and 2.0. From the same start, the swap reads 0.5 and 2.0 first, writes 0.5 to the vertical side and 2.0 to the horizontal side, and so ends with 2.0 horizontal and 0.5 vertical.

Change tracking needs care. Filling a panel by code probably raises change notifications for each field, or possibly none at all if the inner panel silences itself while it loads. I do not want the outcome to depend on which it is. So the writes happen between BeginInitMetadata and EndInitMetadata, the pair the panel has for filling itself, and after that I call ControlContentChanged once. If the base class ignores notifications during that phase, as the names suggest, the host sees one change per menu action.

The call to ControlContentChanged comes after the finally block and not inside it. If one of the writes throws, the initialisation phase is still closed, so later typing is tracked normally, but no successful change is announced. A copy between two groups that already hold equal values is still reported as a change. I accept that: comparing the objects would need equality semantics I have no grounds to assume, and the cost is at most an unnecessary save.

The menu is a component and not a child control, so it is not disposed along with the Controls collection. The class has a components field that is initialised to null and that InitializeComponent does not fill at the point where the controls are created. I create the container there and pass it to the ContextMenuStrip constructor, which registers the menu with it. Dispose should then release the menu as long as it handles components in the usual designer way, which I will check.

The menu labels are literals in the code. The surrounding controls get their texts from resources, and moving these three labels there would be the natural follow-up once the translations exist. Asking ApplyResources for keys that do not exist would leave the items blank, which is worse than untranslated text. The ampersands give each item its own access key, V, H and S, so the open menu can be used from the keyboard.

One assumption about AccuracyPanel still has to be checked: GetMetadata should return an object that is independent of the panel's later state. Most likely it builds a fresh one from the controls. If it returned a live object that SetMetadata updates in place, the swap could lose one side despite the reading order. A look at that method settles it, and a swap test with two different values would expose the problem straight away.

Tests should load two distinct accuracy statements, trigger each menu item in turn and compare what the panel returns for both directions. They should also confirm that a second swap restores the starting state and that the panel is marked as changed after each action, including a copy made right after loading. Disposing the panel should dispose the menu as well. The existing subscriptions in InitData stay in place, so typing into either group should report changes exactly as before, and one test for that is worth keeping next to the new ones.

@@ -123,6 +123,40 @@
         {
             this.horizontalAccuracyPanel.SubscribeToChangeData(new EventHandler(this.ControlContentChanged));
             this.verticalAccuracyPanel.SubscribeToChangeData(new EventHandler(this.ControlContentChanged));
+
+            this.copyToVerticalItem.Click += new EventHandler(this.CopyToVerticalItem_Click);
+            this.copyToHorizontalItem.Click += new EventHandler(this.CopyToHorizontalItem_Click);
+            this.swapItem.Click += new EventHandler(this.SwapItem_Click);
+        }
+
+        /// <summary>
+        /// Copies horizontal accuracy to the vertical group.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void CopyToVerticalItem_Click(object sender, EventArgs e)
+        {
+            TransferAccuracy(this.horizontalAccuracyPanel, this.verticalAccuracyPanel, false);
+        }
+
+        /// <summary>
+        /// Copies vertical accuracy to the horizontal group.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void CopyToHorizontalItem_Click(object sender, EventArgs e)
+        {
+            TransferAccuracy(this.verticalAccuracyPanel, this.horizontalAccuracyPanel, false);
+        }
+
+        /// <summary>
+        /// Swaps horizontal and vertical accuracy.
+        /// </summary>
+        /// <param name="sender">Event source.</param>
+        /// <param name="e">Event arguments.</param>
+        private void SwapItem_Click(object sender, EventArgs e)
+        {
+            TransferAccuracy(this.horizontalAccuracyPanel, this.verticalAccuracyPanel, true);
         }
         #endregion
 
@@ -142,6 +176,35 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Transfers accuracy values from one group to the other.
+        /// </summary>
+        /// <param name="source">Panel to read values from.</param>
+        /// <param name="target">Panel to write values to.</param>
+        /// <param name="exchange">Also write old target values to the source?</param>
+        private void TransferAccuracy(AccuracyPanel source, AccuracyPanel target, bool exchange)
+        {
+            // read both panels before any of them is overwritten
+            var source_data = source.GetMetadata();
+            var target_data = target.GetMetadata();
+
+            try
+            {
+                BeginInitMetadata();
+
+                target.SetMetadata(source_data);
+                if (exchange)
+                    source.SetMetadata(target_data);
+            }
+            finally
+            {
+                EndInitMetadata();
+            }
+
+            // the whole transfer is a single user change
+            ControlContentChanged(this, EventArgs.Empty);
+        }
+
         /// <summary>
         /// Initializes UI component.
         /// </summary>
@@ -152,6 +215,12 @@
             this.horizontalAccuracyPanel = new AccuracyPanel();
             this.verticalPanelGroup = new System.Windows.Forms.GroupBox();
             this.verticalAccuracyPanel = new AccuracyPanel();
+            this.components = new System.ComponentModel.Container();
+            this.accuracyMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyToVerticalItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyToHorizontalItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.accuracyMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.swapItem = new System.Windows.Forms.ToolStripMenuItem();
             this.horizontalPanelGroup.SuspendLayout();
             this.verticalPanelGroup.SuspendLayout();
             this.SuspendLayout();
@@ -159,6 +228,7 @@
             // horizontalAccuracyGroup
             // 
             resources.ApplyResources(this.horizontalPanelGroup, "horizontalAccuracyGroup");
+            this.horizontalPanelGroup.ContextMenuStrip = this.accuracyMenu;
             this.horizontalPanelGroup.Controls.Add(this.horizontalAccuracyPanel);
             this.horizontalPanelGroup.Name = "horizontalAccuracyGroup";
             this.horizontalPanelGroup.TabStop = false;
@@ -171,9 +241,34 @@
             // verticalAccuracyGroup
             // 
             resources.ApplyResources(this.verticalPanelGroup, "verticalAccuracyGroup");
+            this.verticalPanelGroup.ContextMenuStrip = this.accuracyMenu;
             this.verticalPanelGroup.Controls.Add(this.verticalAccuracyPanel);
             this.verticalPanelGroup.Name = "verticalAccuracyGroup";
             this.verticalPanelGroup.TabStop = false;
+            // 
+            // accuracyMenu
+            // 
+            this.accuracyMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                this.copyToVerticalItem,
+                this.copyToHorizontalItem,
+                this.accuracyMenuSeparator,
+                this.swapItem});
+            this.accuracyMenu.Name = "accuracyMenu";
+            // 
+            // copyToVerticalItem
+            // 
+            this.copyToVerticalItem.Name = "copyToVerticalItem";
+            this.copyToVerticalItem.Text = "Copy horizontal to &vertical";
+            // 
+            // copyToHorizontalItem
+            // 
+            this.copyToHorizontalItem.Name = "copyToHorizontalItem";
+            this.copyToHorizontalItem.Text = "Copy vertical to &horizontal";
+            // 
+            // swapItem
+            // 
+            this.swapItem.Name = "swapItem";
+            this.swapItem.Text = "&Swap horizontal and vertical";
             // 
             // verticalAccuracyPanel
             // 
@@ -196,6 +291,11 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.GroupBox horizontalPanelGroup;
         private System.Windows.Forms.GroupBox verticalPanelGroup;
+        private System.Windows.Forms.ContextMenuStrip accuracyMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyToVerticalItem;
+        private System.Windows.Forms.ToolStripMenuItem copyToHorizontalItem;
+        private System.Windows.Forms.ToolStripSeparator accuracyMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem swapItem;
         private AccuracyPanel horizontalAccuracyPanel;
         private AccuracyPanel verticalAccuracyPanel;
         #endregion
